When the full catalog of a web is built, a document library that sits directly under the web's Lists folder is missing from it. It is not among the web's lists, and the Lists folder is returned empty, so neither the library's folders nor its files can be chosen for backup. Nothing signals the gap.

Such libraries should appear beneath the Lists folder with their folders and files, as libraries at the web root do. Ordinary lists must not show up there. A folder whose list no longer exists in the web should be left out, not make the load fail.

The full catalog of a web is put together in two halves. ConstructPBWebAllLevels sets RootFolder from a folder walk that starts at spWeb.RootFolder, and it then loops over spWeb.Lists and adds only those lists that are not an SPDocumentLibrary. The comment on that loop says why libraries are left out: their files are supposed to come from the folder walk. So every library that the walk misses is missing from the catalog altogether.

The walk does miss some. ConstructPBFolder builds the PBFolder and returns immediately when IsListsFolder is true, before it looks at either Files or SubFolders. The comment inside that branch only justifies skipping the files, but the return skips the subfolders as well. The parent loop goes out of its way to follow a folder named "Lists", yet all that comes of it is an empty node.

SharePoint does not stop a document library from living there. A list instance declared in a feature, or a library created through code with an explicit URL, can have a root folder such as Lists/Contracts. For a backup catalog this is a bad way to fail, because the user sees a plausible tree and no error, and the library is simply not offered.

Take a web with a library at Lists/Contracts holding a.docx, and an ordinary task list at Lists/Tasks. Under the present lines the list loop rejects Contracts because it is an SPDocumentLibrary and accepts Tasks. The walk reaches Lists and returns with SubFolders empty, so a.docx appears nowhere. Under the new lines the walk continues into Lists, finds that the ParentListId of Contracts belongs to a document library, and adds that folder with a.docx in its Files. Tasks is still only in pbWeb.Lists, because its id is not that of a library.

The core of the fix is therefore to narrow what IsListsFolder switches off. I make it guard only the loop over spFolder.Files, and let the subfolder loop run for every folder. The files directly inside Lists stay unread, which is what the existing comment asks for.

I considered putting the missed libraries into pbWeb.Lists instead. ConstructPBList throws for document libraries, and a PBList has items rather than files, so the same kind of content would end up in two different shapes depending on its URL. Keeping all libraries in the folder tree means that a library under Lists looks just like one at the web root, only one level deeper.

Another option is to start from every SPDocumentLibrary in spWeb.Lists and attach its root folder. That would also bring in libraries beneath other folders that belong to no list, such as the galleries under _catalogs, which the walk deliberately does not follow. That would be a much wider change to what the catalog contains, so I keep the existing rule: a folder without a list is followed only if it is named exactly "Lists".

Walking Lists does bring one new risk. The present subfolder loop decides through parentWeb.Lists[spSubFolder.ParentListId], and that Guid indexer throws when the web has no list with the id. Today it is never asked about children of Lists. If I simply removed the early return, one leftover folder under Lists that points to a deleted list would abort a web load that currently succeeds.

For that reason I collect the ids of the web's document libraries once, before the walk, and test each ParentListId against that collection. An id that matches no list is then treated like that of an ordinary list, and the folder is not followed. This also applies to folders outside Lists, so a leftover folder at the web root that makes the load throw at present is skipped as well. I think that is the right outcome in both places, because there is no library left to back up.

The ids have to travel through the recursion, but ConstructPBFolder is internal and may well be called from elsewhere with its two parameters. I keep that signature as the entry point, which gathers the ids and hands over to a private overload with a third parameter. The recursion calls the private overload, so spWeb.Lists is enumerated once for each walk and not once for each folder. A List<Guid> is enough, since a web usually has few lists and System.Collections.Generic is already imported.

The decision about which subfolders to follow moves into a small method of its own. It keeps the two existing cases: an empty ParentListId requires the case-sensitive name "Lists", and any other id must be that of a document library. For folders inside a library nothing changes, because their ParentListId is the library's own id and passes the test at every depth.

A few edge cases remain. An empty library under Lists now appears as a folder with no files, which is how an empty library at the web root is already represented. A plain folder called "Lists" inside Lists would now be followed too, since the same rule applies at each level, but any other plain folder there is still ignored. A library created while the walk is running is not in the collected ids and shows up at the next load.

Callers will notice that the SubFolders of a Lists folder can now have entries. Code that displays or restores the tree probably handles folders recursively and needs nothing new, but I still have to check whether anything assumes that a Lists folder is always a leaf. The load also does somewhat more work on webs with many lists, because the subfolders of Lists are now enumerated. The comments that describe the walk need to say that it covers libraries under Lists, so I update them together with the code.

A test against a real web should pin down four things. A library at Lists/Contracts with a nested folder yields both folders and their files beneath Lists. A task list at Lists/Tasks appears in Lists of the PBWeb and not among the subfolders. The Files collection of the Lists folder itself stays empty. A library at the web root gives the same subtree as before, which guards the path that most webs depend on.

@@ -5,8 +5,9 @@
  * and the Construct methods then walk the object tree recursively, copying ids and names and
  * disposing each SPSite and SPWeb they open. ConstructPBWeb records only the web tree and admin
  * names, marking nodes the given user may not select. ConstructPBWebAllLevels also loads lists,
- * items, folders and files and makes no user check. Admin names gathered here feed
- * PBObjectHelper's case-insensitive comparisons.
+ * items, folders and files and makes no user check. Document libraries are captured by the folder
+ * walk in ConstructPBFolder, both at the web root and under the Lists folder. Admin names gathered
+ * here feed PBObjectHelper's case-insensitive comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -309,13 +310,14 @@
             AddAdminsToPBWeb(spWeb, pbWeb);
 
             // The folder walk from the web's root folder collects document library folders and
-            // files and the top-level Lists folder; see ConstructPBFolder.
+            // files, and the top-level Lists folder with any document libraries placed under it;
+            // see ConstructPBFolder.
             pbWeb.RootFolder = ConstructPBFolder(spWeb.RootFolder, spWeb);
 
             foreach (SPList spList in spWeb.Lists)
             {
-                // Document libraries are excluded, since ConstructPBList throws for them and their
-                // files are gathered by the folder walk above.
+                // Document libraries are excluded, since ConstructPBList throws for them and the
+                // folder walk above gathers the files of those at the web root or under Lists.
                 if (!(spList is SPDocumentLibrary))
                 {
                     // On the root web, the list titled User Information List is also left out; on
@@ -422,49 +424,77 @@
             return new PBListItem(spListItem.UniqueId, spListItem.ID, spListItem.Name, spListItem.DisplayName, spListItem.Url, spListItem.ParentList.ID);
         }
 
+        /// <summary>
+        /// Converts a folder together with the document library folders and files below it. The
+        /// Lists folder is included, and document libraries placed under it are walked like those
+        /// at the web root.
+        /// </summary>
         internal static PBFolder ConstructPBFolder(SPFolder spFolder, SPWeb parentWeb)
         {
+            // The ids are read once here and handed down, so the web's lists are not enumerated
+            // again for every folder.
+            return ConstructPBFolder(spFolder, parentWeb, GetDocumentLibraryIds(parentWeb));
+        }
+
+        private static PBFolder ConstructPBFolder(SPFolder spFolder, SPWeb parentWeb, List<Guid> documentLibraryIds)
+        {
             PBFolder pbFolder = new PBFolder(spFolder.UniqueId, parentWeb.ID, spFolder.ParentListId, spFolder.ParentFolder.UniqueId, spFolder.ContainingDocumentLibrary, spFolder.Name, spFolder.Url);
 
-            // Returns early when the PBFolder reports IsListsFolder, leaving its Files and
-            // SubFolders unread.
-            if (pbFolder.IsListsFolder)
-            {
-                //If this is a Lists folder, we don't load up the SPFiles below, so just return immediately.
-                return pbFolder;
-            }
-
-            foreach (SPFile spFile in spFolder.Files)
-            {
-                // Only files that belong to a document library are recorded.
-                if (spFile.InDocumentLibrary)
-                {
-                    pbFolder.Files.Add(ConstructPBFile(spFile));
+            //If this is a Lists folder, we don't load up the SPFiles directly in it.  Its subfolders are
+            //still checked below, because a document library can be placed under Lists.
+            if (!pbFolder.IsListsFolder)
+            {
+                foreach (SPFile spFile in spFolder.Files)
+                {
+                    // Only files that belong to a document library are recorded.
+                    if (spFile.InDocumentLibrary)
+                    {
+                        pbFolder.Files.Add(ConstructPBFile(spFile));
+                    }
                 }
             }
             //Go through the SPFolders.  Folders outside of any list are only followed if they are the Lists folder.
 
             foreach (SPFolder spSubFolder in spFolder.SubFolders)
             {
-                // A Guid.Empty ParentListId means the folder belongs to no list; among those, only
-                // one named exactly Lists, compared case-sensitively, is followed.
-                if (spSubFolder.ParentListId.Equals(Guid.Empty))
-                {
-                    if (!string.IsNullOrEmpty(spSubFolder.Name) && spSubFolder.Name.Equals("Lists"))
-                    {
-                        pbFolder.SubFolders.Add(ConstructPBFolder(spSubFolder, parentWeb));
-                    }
-                }
-                else
-                {
-                    //It's a list - only iterate the document librares!
-                    if (parentWeb.Lists[spSubFolder.ParentListId] is SPDocumentLibrary)
-                    {
-                        pbFolder.SubFolders.Add(ConstructPBFolder(spSubFolder, parentWeb));
-                    }
+                if (IsFolderFollowed(spSubFolder, documentLibraryIds))
+                {
+                    pbFolder.SubFolders.Add(ConstructPBFolder(spSubFolder, parentWeb, documentLibraryIds));
                 }
             }
             return pbFolder;
+        }
+
+        /// <summary>
+        /// Decides whether the folder walk goes into a subfolder. Folders of ordinary lists, and
+        /// folders whose list no longer exists in the web, are not followed.
+        /// </summary>
+        private static bool IsFolderFollowed(SPFolder spSubFolder, List<Guid> documentLibraryIds)
+        {
+            // A Guid.Empty ParentListId means the folder belongs to no list; among those, only
+            // one named exactly Lists, compared case-sensitively, is followed.
+            if (spSubFolder.ParentListId.Equals(Guid.Empty))
+            {
+                return !string.IsNullOrEmpty(spSubFolder.Name) && spSubFolder.Name.Equals("Lists");
+            }
+            //It's a list - only iterate the document libraries!
+            return documentLibraryIds.Contains(spSubFolder.ParentListId);
+        }
+
+        /// <summary>
+        /// Returns the ids of all document libraries in the web, wherever their root folders are.
+        /// </summary>
+        private static List<Guid> GetDocumentLibraryIds(SPWeb spWeb)
+        {
+            List<Guid> documentLibraryIds = new List<Guid>();
+            foreach (SPList spList in spWeb.Lists)
+            {
+                if (spList is SPDocumentLibrary)
+                {
+                    documentLibraryIds.Add(spList.ID);
+                }
+            }
+            return documentLibraryIds;
         }
 
         internal static PBFile ConstructPBFile(SPFile spFile)
